The sale confirmation window only tells its caller when the player approves. If the player backs out, the caller hears nothing, so it cannot restore a selection or re-enable its own controls. Let callers optionally be told when the sale is declined, however the window is dismissed. Each window should report a single answer, so a repeated confirm no longer reruns the sale action. Existing calls must keep working.

Today `create` takes one action, `onSubmit`, and that is the only thing a caller can learn from the window. The close button's listener just calls `close()`, and the `(sw) => sw.close()` lambda handed to `SimpleWindow.create` does the same. A declined sale therefore looks, from the caller's side, exactly like a window that is still open. A sale screen that holds a selection or locks its own buttons while asking has no moment at which to undo that.

I want a second, optional action, `onCancel`, defaulting to null, so that a call passing only `onSubmit` still compiles and hears nothing new on a decline. Hooking only `closeButton_` would be the smaller change, but it would leave a hole: the `sw` lambda is a separate way to close, probably the framework's own dismissal such as a back key or a tap outside the window. I infer that from its body, and it should be checked against the framework. If it is right, a caller relying on `onCancel` would be left waiting on that route, so both routes have to report.

With two possible answers, they must not both arrive. The window fades out with `ZoomOut1`, and input may still get through during that time, so a confirm followed by a dismissal could report a sale and then a cancellation. I keep an `answered` flag as a local in `create`, because that is the one scope shared by the `sw` lambda and the body callback; a field on `Body` would not be within easy reach of the former. A small `answer` delegate lets the first action through and ignores later ones, while the closing calls stay outside it and still happen every time. This also means `onSubmit` runs at most once per window, which is a deliberate change for existing callers.

Take a caller that passes both actions, and a player who presses the close button. Under the present lines the window closes and nothing is reported. Under the new ones `answered` goes from false to true, `onCancel` runs, and then the window closes. Now take a confirm followed by a dismissal through the `sw` lambda: `onSubmit` runs, the second call to `answer` returns early, `onCancel` stays silent, and `sw.close()` is still called as it is now. With `onCancel` left null, declining simply closes the window.

The cancel action runs before closing, matching the order already documented for confirming. One consequence is that the flag is set before the action runs, so if `onSubmit` throws, another confirm closes the window without retrying the sale. I accept that, since a half-finished sale should not be repeated blindly. Tests should pin down one cancel report for each dismissal route, no cancel after a confirm, a single `onSubmit` for two confirms, and a quiet close when no cancel action is given. The comments describing the close button and the null case need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a confirmation window that asks the player to approve a sale, using the shared
  * simple-window framework. The static create call builds the window and passes a callback that
  * receives the body; that callback casts it to this class and wires the two buttons. Confirming
- * runs the caller's action and then closes the window, while the close button only closes it.
+ * runs the caller's action and then closes the window, while dismissing it runs the optional
+ * cancel action and then closes it. Each window reports only the first answer it gets.
  */
 using UnityEngine;
 
@@ -28,8 +29,24 @@
                     UI.UIButtonEx closeButton_ = null;
 
                     /// <summary>生成</summary>
-                    public static void create(System.Action onSubmit)
+                    /// <param name="onSubmit">Runs when the player approves the sale.</param>
+                    /// <param name="onCancel">Runs when the player dismisses the window instead.</param>
+                    public static void create(System.Action onSubmit, System.Action onCancel = null)
                     {
+                        // Input may still arrive while the window fades out, so only the first
+                        // answer is passed on. A null action is skipped.
+                        bool answered = false;
+                        System.Action<System.Action> answer = (action) =>
+                        {
+                            if (answered)
+                            {
+                                return;
+                            }
+
+                            answered = true;
+                            action?.Invoke();
+                        };
+
                         // The size is given in window units, and both fades use the same zoom
                         // animation. The final lambda casts the built body to this class, so the
                         // prefab must carry this component or the cast throws
@@ -40,20 +57,21 @@
                             new Vector2(661.0f, 310.0f),
                             FadingObject.FadeInAnim.ZoomOut1,
                             FadingObject.FadeOutAnim.ZoomOut1,
-                            (sw) => sw.close(),
+                            (sw) => { answer(onCancel); sw.close(); },
                             false,
                             false,
-                            (body) => { var i_body = (Body)body; i_body.setup(onSubmit); }
+                            (body) => { var i_body = (Body)body; i_body.setup(() => answer(onSubmit), () => answer(onCancel)); }
                         );
                     }
 
                     void setup(
-                        System.Action onSubmit
+                        System.Action onSubmit,
+                        System.Action onCancel
                     )
                     {
 
-                        // The caller's action runs before close(), so it still sees the window
-                        // open. A null onSubmit is skipped, and the window just closes.
+                        // Either action runs before close(), so it still sees the window open.
+                        // When create() has nothing to pass on, the window just closes.
                         submitButton_.onClick.AddListener(
                             () =>
                             {
@@ -67,6 +85,8 @@
                         closeButton_.onClick.AddListener(
                             () =>
                             {
+                                onCancel?.Invoke();
+
                                 close();
                             }
                         );
